Every month file holds sixteen columns, but the class only knows how to build that schema from nothing. It cannot complete a data set that was read back from an existing month file. When such a file lacks a column, for example one with no rows, or one written before a column was added, any reader that asks for the missing column by name fails. The class should be able to bring a loaded data set up to the full month schema without disturbing the data already in it. It should also be safe to call more than once. The list of the sixteen names should be public and usable in their schema order.

Today buildDataBaseColumn does one thing. It renames a data set to MONTH and adds a fresh DATA table with sixteen string columns, each added by its own `table.Columns.Add(new DataColumn(...))` line. That suits a writer starting from an empty DataSet, which is how it is used before rows are filled in and written out. The summary says plainly that a second call throws DuplicateNameException, so it cannot be pointed at a data set that already has a DATA table.

The gap is on the reading side. The program probably reads a month file back through DataSet.ReadXml, which infers columns from the elements it finds. A file with no DATA rows yields no table at all. A file whose rows never carry some element yields a table without that column. MonthContentsModel then reads each row with `it.Field<string>(MonthDataBaseColumnModel.day_)`, `noon_`, `cm_` and so on. Field with a column name that the table does not have throws instead of returning null. So one missing element in an old or hand-trimmed file breaks loading of the whole month. Nothing in this class can repair that, because the only schema knowledge it holds is spread across sixteen separate Add calls.

First I want the sixteen names in one ordered collection. I declare it right after memo_, because static readonly fields initialise in textual order and the collection must see the names already assigned. I expose it as a ReadOnlyCollection<string> rather than a bare array so no caller can reorder or overwrite the shared schema. buildDataBaseColumn then loops over that collection. It keeps exactly the same columns, names, string type and order, and it still throws on a second call, since that behaviour is documented and I am not asked to change it.

Second, a new public static method takes a loaded data set and completes it. It sets DataSetName to MONTH. If `Tables[dataTableName_]` is null, it delegates to buildDataBaseColumn, which cannot collide because no DATA table exists. Otherwise it walks the collection and appends each column that `table.Columns.Contains` reports missing. I considered making buildDataBaseColumn itself tolerant of an existing table. But its callers build a fresh schema and rely on getting exactly one new table, so a separate method keeps the two intents apart and leaves every current call untouched.

Take a loaded table with DAY, AM and KG and two rows. Under the present code, reading `noon_` from either row throws, and calling buildDataBaseColumn on that data set throws DuplicateNameException. With the new method, the table ends up with DAY, AM and KG followed by the thirteen missing columns. Both rows hold DBNull in the new cells, and `Field<string>(noon_)` returns null. For a data set read from a file with no rows, the method adds a complete, empty DATA table in schema order, just as buildDataBaseColumn would.

There are a few edge cases. Columns the file already had keep their position, type and values, and any extra unknown columns stay put. Appended columns therefore land at the end rather than in schema order. Anything that writes by ordinal would see that order, so I note it in the documentation instead of reshuffling ordinals. Contains matches names case-insensitively when unambiguous, and Field matches the same way, so a lowercase element is treated as present, which is consistent for readers. A second call finds every column present and does nothing, so the method is idempotent.

Nothing else has to change for existing callers. The DataSet readers can adopt the new method right after loading, and MonthContentsModel then has to handle null for absent fields, which it probably should check. The header comment and the buildDataBaseColumn summary need updating to mention the completion path. The comment on string typing moves to the loop. The note about the balance columns holding True or False as text moves next to those names in the collection.

Tests should pin a few things. A fresh DataSet built by the old method should have sixteen columns in the collection's order. Completing a partial table should add exactly the missing names and leave existing values intact. Completing an empty data set should produce the DATA table. A second completion should change nothing.

@@ -1,8 +1,10 @@
 /*
- * Names the data set, the table and the sixteen columns of a month's record file, and builds that
- * empty schema. MonthContentsModel reads rows by these same names, so changing a value here
- * changes which XML elements are read.
+ * Names the data set, the table and the sixteen columns of a month's record file, builds that
+ * empty schema, and completes a schema read back from a file that lacks some of those columns.
+ * MonthContentsModel reads rows by these same names, so changing a value here changes which XML
+ * elements are read.
  */
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace HealthyHitsujiWpf.Model.DataBase
@@ -30,8 +32,24 @@
         public static readonly string memo_ = "MEMO";
 
         /// <summary>
+        /// The sixteen column names in the order the DATA table lays them out. Declared after the
+        /// names so that static initialisation sees them already assigned.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> columnNames_ = new ReadOnlyCollection<string>(new string[]
+        {
+            day_, am_, noon_, pm_, other_,
+            // The six balance columns hold True or False as text.
+            balGrain_, balMeat_, balSeafood_, balVegetable_, balFruit_, balDairy_,
+            burn_, walk_,
+            cm_, kg_,
+            memo_
+        });
+
+        /// <summary>
         /// Renames the given data set to MONTH and adds one DATA table; calling it twice on the
         /// same data set throws DuplicateNameException because the table name is already taken.
+        /// To bring a data set loaded from an existing file up to the full schema, use
+        /// complementDataBaseColumn instead.
         /// </summary>
         public static void buildDataBaseColumn(DataSet targetDataSet)
         {
@@ -41,29 +59,39 @@
 
             // Columns created from a name alone are string-typed, which is why readers fetch every
             // field as text.
-            table.Columns.Add(new DataColumn(day_));
-            table.Columns.Add(new DataColumn(am_));
-            table.Columns.Add(new DataColumn(noon_));
-            table.Columns.Add(new DataColumn(pm_));
-            table.Columns.Add(new DataColumn(other_));
-
-            // The six balance columns hold True or False as text.
-            table.Columns.Add(new DataColumn(balGrain_));
-            table.Columns.Add(new DataColumn(balMeat_));
-            table.Columns.Add(new DataColumn(balSeafood_));
-            table.Columns.Add(new DataColumn(balVegetable_));
-            table.Columns.Add(new DataColumn(balFruit_));
-            table.Columns.Add(new DataColumn(balDairy_));
-
-            table.Columns.Add(new DataColumn(burn_));
-            table.Columns.Add(new DataColumn(walk_));
-
-            table.Columns.Add(new DataColumn(cm_));
-            table.Columns.Add(new DataColumn(kg_));
-
-            table.Columns.Add(new DataColumn(memo_));
+            foreach (string columnName in columnNames_)
+            {
+                table.Columns.Add(new DataColumn(columnName));
+            }
 
             targetDataSet.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Brings a data set read back from a month file up to the full schema: renames it to MONTH,
+        /// adds the DATA table when the file held none, and appends each of the sixteen columns the
+        /// table lacks, at the end of the table. Existing rows get DBNull in appended columns, which
+        /// Field&lt;string&gt; returns as null. Existing columns and values stay untouched, so calling
+        /// it more than once is harmless.
+        /// </summary>
+        public static void complementDataBaseColumn(DataSet targetDataSet)
+        {
+            targetDataSet.DataSetName = dataSetName_;
+
+            DataTable table = targetDataSet.Tables[dataTableName_];
+            if (table == null)
+            {
+                buildDataBaseColumn(targetDataSet);
+                return;
+            }
+
+            foreach (string columnName in columnNames_)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    table.Columns.Add(new DataColumn(columnName));
+                }
+            }
+        }
     }
 }
